When saving a mailbox's distribution groups, the page treats the membership it loaded on the first request as the current one. Groups joined or left elsewhere while the page is open are ignored, and a second save from the same page still starts from the very first list, so undoing something just saved may have no effect. Saving should apply only what the administrator ticked or unticked, on top of the mailbox's membership at that moment. After a successful save the table should show the resulting membership, and further saves should start from it.

On the first request the page puts the mailbox's groups into ViewState["DistributionGroups"] and gives the table a copy. Save then builds an ExchangeOnlineMailboxMemberOfUpdate whose DistributionGroups is that stored list and whose NewDistributionGroups is whatever the table returns. The stored list is written only inside the !IsPostBack branch, so it never moves on, however long the page stays open and however many times Save succeeds.

That causes two problems. The first is a change made elsewhere. Say the page loads with Sales and Support, someone else then removes Support and adds Audit, and the administrator ticks Finance. Today the helper gets a before list of Sales, Support and an after list of Sales, Support, Finance. Neither list mentions Audit, and both claim Support, although the administrator touched neither group. What the service does with that probably depends on how it compares the two lists, but the page is giving it a false starting point.

The second needs nobody else. The page loads with Sales, the administrator ticks Finance and saves, then changes their mind, unticks Finance and saves again. The second request carries Sales as before and Sales as after. Nothing in it says that Finance should go, so a helper that works from the difference would leave it in place while the page reports success.

The stored list is still useful, but as a record of what the administrator was shown, not as the present state of the mailbox. Comparing it with the table's values gives exactly the groups ticked and unticked. I apply those to a membership read at save time through GetMailboxMemberOf, the call the page already makes on load, and send the fresh list as before and the result as after. In the first example that gives Sales, Audit and then Sales, Audit, Finance. In the second, the second save sends Sales, Finance and then Sales.

A smaller option is to overwrite the ViewState entry with the table's values after each save. That repairs the second example but not the first, because the before list would still be a guess about the mailbox. Refusing to save when the membership has moved is also possible, but it throws away the administrator's choices over groups they never touched, and it needs a new message text. Merging is unambiguous here, since each group is either in or out: a group removed by both sides ends up out, and one added by both ends up in, once.

After a successful save the table has to show the merged result. Otherwise it could keep Support ticked when the mailbox no longer has it, and the next comparison would start from the wrong picture. Loading and saving therefore share one small method that stores the list and hands the table its own copy, so the remembered list and the displayed one cannot drift apart. It runs only after SaveMailboxMemberOf returns; if that call throws, the stored list stays as it was and a retry still sees the same ticks as changes.

I compare names without regard to case, because a group that comes back with different casing should not count as one removal plus one addition. The merged list keeps the order of the fresh membership and appends additions at the end. If the ViewState entry were ever missing, the comparison would throw inside the existing try and the usual error message would appear, where today a null before list goes to the helper. I prefer that, because without the shown list there is no way to tell what was unticked.

There are costs and limits. Every save now makes one extra read, and a failure in that read surfaces as the same EO_MAILBOX_MEMBER_OF error. A short window remains between the read and the write, far narrower than the time a page stays open. The choices offered are still those from the first load, so a group created afterwards and joined elsewhere can be in the merged list without a matching entry. How the table treats such a value still has to be checked, since dropping it would look like an untick on the next save.

Tests should pin down the merge itself: no ticks changed returns the fresh membership untouched; a group added elsewhere survives; a group removed elsewhere is not brought back merely for being still ticked; an untick of a group already gone is harmless; names differing only in case count as equal. At page level, ticking Finance, saving, unticking it and saving again should send a second request with Finance in the before list and absent from the after list.

@@ -2,8 +2,10 @@
  * Edits which distribution groups a mailbox belongs to. On the first request Page_Load loads the
  * mailbox's current groups and all distribution groups of the item, then offers every group as a
  * choice in the editable table with the current ones preselected. The original membership is kept
- * in ViewState. Save sends that stored list together with the table's current values, so the
- * helper receives both the before and the after membership.
+ * in ViewState. Save compares that stored list with the table's current values to find what the
+ * administrator ticked or unticked, and applies only those changes to the membership read at that
+ * moment. The helper receives the fresh membership as before and the merged one as after. A
+ * successful save shows the merged membership and stores it for the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Loaded only on the first request. The original membership must survive in ViewState
-            // until Save.
+            // Loaded only on the first request. The membership shown to the administrator must
+            // survive in ViewState until Save.
             if (!IsPostBack)
             {
                 string accountName = PanelRequest.Name;
@@ -29,20 +31,41 @@
                 var allDistributions = eoHelper.GetExchangeAllOnlineDistributionGroups(itemId);
 
                 ViewState["GroupList"] = allDistributions.Select(item => item.Name).ToList();
-                // Save casts this entry back to List<string>, so it must hold that type. A missing
-                // entry comes back as null.
-                ViewState["DistributionGroups"] = memberOf.DistributionGroups;
 
                 // Each group appears in the table by display name and is identified by Name.
                 MemberOfTable.Items = allDistributions.Select(item => new UserNameItem { DisplayName = item.DisplayName, Name = item.Name}).ToList();
-                // A copy of the current membership is passed, so the table does not hold the list
-                // stored in ViewState.
-                MemberOfTable.SetValues(memberOf.DistributionGroups.ToList());
+                ShowMembership(memberOf.DistributionGroups);
 
                 var general = eoHelper.GetMailBoxGeneralData(itemId, accountName);
                 litDisplayName.Text = general.DisplayName;
             }
         }
+
+        #region Membership
+        /// <summary>
+        /// Selects the given groups in the table and remembers them as the membership the
+        /// administrator was shown.
+        /// </summary>
+        private void ShowMembership(List<string> groups)
+        {
+            // Save casts this entry back to List<string>, so it must hold that type.
+            ViewState["DistributionGroups"] = groups;
+            // A copy is passed, so the table does not hold the list stored in ViewState.
+            MemberOfTable.SetValues(groups.ToList());
+        }
+
+        /// <summary>
+        /// Applies the difference between the shown and the selected groups to the current
+        /// membership. Groups the administrator did not touch stay as they are in current.
+        /// </summary>
+        private static List<string> MergeMembership(IEnumerable<string> current, IEnumerable<string> shown, IEnumerable<string> selected)
+        {
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            var added = selected.Except(shown, comparer).ToList();
+            var removed = shown.Except(selected, comparer).ToList();
+            return current.Except(removed, comparer).Union(added, comparer).ToList();
+        }
+        #endregion
 
         #region Button Panel
         /// <summary>
@@ -57,16 +80,23 @@
                 var accountName = PanelRequest.Name;
                 int itemId = PanelRequest.ItemID;
 
-                // The original list is the one captured at first load and is not fetched again, so
-                // membership changes made elsewhere since then are not reflected here.
+                // The membership is read again, so changes made elsewhere since the table was
+                // filled are kept.
+                var eoHelper = new ExchangeOnlineHelper(this);
+                var current = eoHelper.GetMailboxMemberOf(itemId, accountName).DistributionGroups;
+                var shown = (List<string>)ViewState["DistributionGroups"];
+                var merged = MergeMembership(current, shown, MemberOfTable.GetValues());
+
                 var memberOf = new ExchangeOnlineMailboxMemberOfUpdate
                                           {
-                                              DistributionGroups = (List<string>)ViewState["DistributionGroups"],
-                                              NewDistributionGroups = MemberOfTable.GetValues()
+                                              DistributionGroups = current,
+                                              NewDistributionGroups = merged
                                           };
 
-                var eoHelper = new ExchangeOnlineHelper(this);
                 eoHelper.SaveMailboxMemberOf(itemId, accountName, memberOf);
+
+                // The next save from this page starts from what has just been saved.
+                ShowMembership(merged);
 
                 messageBox.ShowSuccessMessage("EO_MAILBOX_MEMBER_OF");
                 result = true;
